Every callback request the diverting duplex channel receives under Mono goes straight to its own thread-pool work item, so any number of callbacks can run at the same time. Callback handlers that were written for one-at-a-time delivery, like ConcurrencyMode.Single or Reentrant under the .NET Framework, can then overlap. We want a way to cap how many callbacks one channel runs at once, with a cap of one giving strict arrival order. Mono's reading loop must keep reading replies meanwhile. The existing construction must keep today's unlimited behaviour.

Today TryReceive handles a message whose action matches a callback operation by copying it to `request` and nulling the out parameter. It then queues `this.Dispatch(dispatchRuntime, request)` on the thread pool and returns false. The comment says it plainly: several callbacks may run at the same time. Nothing counts running callbacks, and nothing orders them. Three callback messages A, B and C arriving close together give three work items. Their processors run in whatever order and overlap the pool chooses. That matches ConcurrencyMode.Multiple, and it is the only mode the element offers. A callback contract that assumes serial delivery has no way to ask for it.

The obvious shortcut is to make Dispatch take a lock or a semaphore around ProcessInput. That does serialize, but every waiting callback then parks a thread-pool thread. The waiters also wake in no defined order, so "one at a time" would not mean "in arrival order". It would be worse to block inside TryReceive. The whole point of this element is that Mono's loop keeps reading, so a callback waiting on a server reply gets it. Blocking the reading thread would bring back the very timeout the element exists to avoid.

So the limit lives in the Channel as a small scheduler: a running count, a queue of waiting requests, and a gate object guarding both. A new Schedule method replaces the direct QueueUserWorkItem call in TryReceive. Under the gate it checks whether a limit is set and the running count has reached it. If so, it queues the dispatch runtime and message pair and returns at once. Otherwise it increments the count and queues the work item as today. Once ProcessInput and its catch are done, Dispatch hands its slot on. Under the gate it dequeues the oldest waiting request and queues that one, leaving the count unchanged. If nothing is waiting, it decrements the count. Because Dispatch already catches every exception from the reflective call, this hand-off always runs. A failing callback cannot leak a slot. I put it after the catch rather than in a finally, since a return inside a finally is not allowed.

The dispatch runtime travels with each queued message. That keeps today's rule that a message is checked and dispatched against the runtime read at the moment it arrived, not one read later when a slot frees up.

The limit has to flow from the binding element down to each channel. The element gets a new int field and a three-argument constructor. The existing two-argument constructor chains to it with zero. Clone passes the limit along, and the clone's doc comment now says the copy shares the limit as well as the delegates. BuildChannelFactory hands the limit to Factory, which stores it and passes it to each Channel it creates in OnCreateChannel. The queue uses Queue and KeyValuePair, so System.Collections.Generic becomes an import.

Zero or a negative value means no limit. That keeps every current caller exactly where it is. The behaviour only installs the element with the two-argument constructor, passing the lambda over CallbackDispatchRuntime and FaultClientChannel. With a limit of zero, Schedule never queues, and it increments the count and queues the work item just as the old line did. Dispatch then always finds the queue empty and only decrements. Observable behaviour for those callers does not change, apart from a counter under a lock.

Take A, B and C again, now with a limit of 1. A finds the count at 0, raises it to 1 and starts. B and C find 1 against a limit of 1, so they queue and TryReceive returns false for each at once. The loop goes on reading. When A finishes, Dispatch dequeues B and starts it, and the count stays 1. B's finish starts C. C's finish finds the queue empty and drops the count to 0. With a limit of 2, A and B start together, and C starts as soon as either finishes. Meanwhile a reply to B's own call to the server still comes through TryReceive, fails the action match, and is returned true to Mono's loop as before.

Some edge cases. A limit of 1 reintroduces the classic single-threaded hazard at the callback level. A callback that waits for something only a later callback would do will hang, just as it would under ConcurrencyMode.Single. This is why the option is opt-in, and I note that in the constructor's comment by calling it Reentrant-like. Callbacks calling the server are fine, because replies never queue. Queued requests are still dispatched after a close or abort. Their replies then go through Send on a closed inner channel, and the failure ends up in Dispatch's catch and on the console, the same fate a request already running at close time meets today. Dropping them silently would change what a caller sees, so I leave that alone.

A test should pin down several things. With a limit of 1, callbacks that block until released run strictly in arrival order, and never two at once. A callback that throws still lets the next queued one run. A limit of 0 starts all of them at once. And a reply message arriving while callbacks are queued is still returned true from TryReceive, so the reading thread is never held.

@@ -8,6 +8,7 @@
 namespace ManagementServer.Agent.Service.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -34,20 +35,35 @@
         /// this channel is still Opened, just before TryReceive returns false or rethrows.
         /// </summary>
         private readonly Action connectionBroken;
+        /// <summary>
+        /// Most callback requests one channel runs at the same time; zero or less means no limit.
+        /// Requests beyond the limit wait, in arrival order, for a running one to finish.
+        /// </summary>
+        private readonly int maxConcurrentCallbacks;
 
         public CallbackDispatchBindingElement(Func<DispatchRuntime> callbackDispatchRuntime, Action connectionBroken)
+            : this(callbackDispatchRuntime, connectionBroken, 0)
+        {
+        }
+
+        /// <summary>
+        /// With maxConcurrentCallbacks set to 1, callbacks run one after another in arrival order,
+        /// much as with ConcurrencyMode.Reentrant, while Mono's loop still goes on reading replies.
+        /// </summary>
+        public CallbackDispatchBindingElement(Func<DispatchRuntime> callbackDispatchRuntime, Action connectionBroken, int maxConcurrentCallbacks)
         {
             this.callbackDispatchRuntime = callbackDispatchRuntime;
             this.connectionBroken = connectionBroken;
-        }
-
-        /// <summary>
-        /// The copy shares the same delegates, so every clone dispatches to the same runtime and
-        /// reports breaks to the same handler.
+            this.maxConcurrentCallbacks = maxConcurrentCallbacks;
+        }
+
+        /// <summary>
+        /// The copy shares the same delegates and limit, so every clone dispatches to the same
+        /// runtime, reports breaks to the same handler and caps callbacks the same way.
         /// </summary>
         public override BindingElement Clone()
         {
-            return new CallbackDispatchBindingElement(this.callbackDispatchRuntime, this.connectionBroken);
+            return new CallbackDispatchBindingElement(this.callbackDispatchRuntime, this.connectionBroken, this.maxConcurrentCallbacks);
         }
 
         /// <summary>
@@ -69,7 +85,7 @@
         {
             // Always builds the inner factory as IDuplexSessionChannel and casts; this matches
             // because CanBuildChannelFactory accepts no other TChannel.
-            return (IChannelFactory<TChannel>)new Factory(context.BuildInnerChannelFactory<IDuplexSessionChannel>(), this.callbackDispatchRuntime, this.connectionBroken);
+            return (IChannelFactory<TChannel>)new Factory(context.BuildInnerChannelFactory<IDuplexSessionChannel>(), this.callbackDispatchRuntime, this.connectionBroken, this.maxConcurrentCallbacks);
         }
 
         private class Factory : ChannelFactoryBase<IDuplexSessionChannel>
@@ -77,12 +93,14 @@
             private readonly IChannelFactory<IDuplexSessionChannel> inner;
             private readonly Func<DispatchRuntime> callbackDispatchRuntime;
             private readonly Action connectionBroken;
-
-            public Factory(IChannelFactory<IDuplexSessionChannel> inner, Func<DispatchRuntime> callbackDispatchRuntime, Action connectionBroken)
+            private readonly int maxConcurrentCallbacks;
+
+            public Factory(IChannelFactory<IDuplexSessionChannel> inner, Func<DispatchRuntime> callbackDispatchRuntime, Action connectionBroken, int maxConcurrentCallbacks)
             {
                 this.inner = inner;
                 this.callbackDispatchRuntime = callbackDispatchRuntime;
                 this.connectionBroken = connectionBroken;
+                this.maxConcurrentCallbacks = maxConcurrentCallbacks;
             }
 
             public override T GetProperty<T>()
@@ -96,7 +114,7 @@
             {
                 // Each wrapper owns one fresh inner channel for the same address and via, and gets
                 // this factory as its manager.
-                return new Channel(this, this.inner.CreateChannel(address, via), this.callbackDispatchRuntime, this.connectionBroken);
+                return new Channel(this, this.inner.CreateChannel(address, via), this.callbackDispatchRuntime, this.connectionBroken, this.maxConcurrentCallbacks);
             }
 
             protected override void OnOpen(TimeSpan timeout)
@@ -143,13 +161,25 @@
             /// through.
             /// </summary>
             private readonly object sendGate = new object();
-
-            public Channel(ChannelManagerBase manager, IDuplexSessionChannel inner, Func<DispatchRuntime> callbackDispatchRuntime, Action connectionBroken)
+            private readonly int maxConcurrentCallbacks;
+            /// <summary>
+            /// Guards pending and runningCallbacks.
+            /// </summary>
+            private readonly object dispatchGate = new object();
+            /// <summary>
+            /// Callback requests waiting for a free slot, oldest first, each with the runtime read
+            /// when it arrived.
+            /// </summary>
+            private readonly Queue<KeyValuePair<DispatchRuntime, Message>> pending = new Queue<KeyValuePair<DispatchRuntime, Message>>();
+            private int runningCallbacks;
+
+            public Channel(ChannelManagerBase manager, IDuplexSessionChannel inner, Func<DispatchRuntime> callbackDispatchRuntime, Action connectionBroken, int maxConcurrentCallbacks)
                 : base(manager)
             {
                 this.inner = inner;
                 this.callbackDispatchRuntime = callbackDispatchRuntime;
                 this.connectionBroken = connectionBroken;
+                this.maxConcurrentCallbacks = maxConcurrentCallbacks;
             }
 
             public IDuplexSession Session
@@ -225,10 +255,28 @@
                 Message request = message;
                 message = null;
                 // The work item runs while the loop goes on to its next TryReceive, so a callback
-                // waiting on a server reply can get it; several callbacks may run at the same
-                // time.
+                // waiting on a server reply can get it; up to maxConcurrentCallbacks callbacks (any
+                // number when it is zero or less) may run at the same time, and the rest wait.
+                this.Schedule(dispatchRuntime, request);
+                return false;
+            }
+
+            private void Schedule(DispatchRuntime dispatchRuntime, Message request)
+            {
+                lock (this.dispatchGate)
+                {
+                    if (this.maxConcurrentCallbacks > 0 && this.runningCallbacks >= this.maxConcurrentCallbacks)
+                    {
+                        // Started by Dispatch when a running callback finishes; the reading thread
+                        // never blocks here.
+                        this.pending.Enqueue(new KeyValuePair<DispatchRuntime, Message>(dispatchRuntime, request));
+                        return;
+                    }
+
+                    this.runningCallbacks++;
+                }
+
                 ThreadPool.QueueUserWorkItem(state => this.Dispatch(dispatchRuntime, request));
-                return false;
             }
 
             private void Dispatch(DispatchRuntime dispatchRuntime, Message request)
@@ -249,6 +297,21 @@
                     // Mono's loop writes it to the console too.
                     Console.WriteLine(exception);
                 }
+
+                // The slot this request held passes to the oldest waiting request, or is freed.
+                KeyValuePair<DispatchRuntime, Message> next;
+                lock (this.dispatchGate)
+                {
+                    if (this.pending.Count == 0)
+                    {
+                        this.runningCallbacks--;
+                        return;
+                    }
+
+                    next = this.pending.Dequeue();
+                }
+
+                ThreadPool.QueueUserWorkItem(state => this.Dispatch(next.Key, next.Value));
             }
 
             public IAsyncResult BeginTryReceive(TimeSpan timeout, AsyncCallback callback, object state)
